The daily and weekly record lookups are two copies of the same logic, differing only in their keys and in which expiry check they call. Each copy also names its own date and score keys, apart from the scope-to-key mapping that record writing uses, so the two paths could drift apart. I want one shared expiry-aware lookup with exactly the same results as today.

Today GetOldDailyRecord and GetOldWeeklyRecord have the same shape. Each reads a date string from PlayerPrefs. If the string is empty, or the parsed long is past the window, it returns 0. Otherwise it returns the stored int. Only three things differ: the date key (DailyDateKey or WeeklyDateKey), the score key (DailyHighScoreKey or WeeklyHighScoreKey), and the check (TimeScopeChecker.IsNowNewDay or IsNowNewWeek). The class already maps a scope to those same keys, through GetDateKeyForTimeScope and GetScoreKeyForTimeScope. WriteNewRecordIfNeeded uses that mapping when it stamps the date. So the read side repeats by hand a pairing the write side gets from the mapping.

I will add one private static helper that takes a TimeScope and a Func<long, bool> deciding whether a stored date has expired. It gets both keys from the existing mapping functions. The two public methods then shrink to single calls, passing TimeScope.Today with a lambda around IsNowNewDay, and TimeScope.Week with a lambda around IsNowNewWeek. I use lambdas rather than method groups, so the code does not depend on the exact parameter type of the checker methods. It only needs them to accept a long, which the current calls already show. Func comes from System, which is already imported.

I considered a second option: route everything through GetOldRecord and let the helper pick the checker with its own switch on the scope. That would add a fourth switch over the same scopes, and the All Time branch would still need special handling because it has no date. Passing the check in keeps the helper free of branching. GetOldDailyRecord and GetOldWeeklyRecord stay public with the same signatures, since other code calls them directly when it reads local records for comparison.

Behaviour has to stay identical, including the order of reads. The date string is read first, and the score is read only when the date is present and still current. An empty or missing date still yields 0. A malformed date still throws from long.Parse, as it does now. Only scopes that have a date key ever reach the helper, so GetDateKeyForTimeScope never returns null there. A test should cover both scopes in three states: no date stored, a date inside the window, and a date outside it. It should check that the first and third give 0 and the second gives the stored score.

Here are two examples. Suppose DailyDateKey holds the binary form of a time 30 hours ago and DailyHighScoreKey holds 12. By the documented 24-hour rule, the current code returns 0, and the new helper, handed the IsNowNewDay check, returns 0 too. Now suppose WeeklyDateKey holds a time 2 hours ago and WeeklyHighScoreKey holds 40. Both versions return 40. The existing doc comments on the two public methods stay accurate, so only the new helper needs its own summary.

@@ -104,6 +104,20 @@
     }
 
     /// <summary>
+    /// The stored record of a dated scope, or 0 when it has no date or hasExpired says its date
+    /// has passed.
+    /// </summary>
+    private static int GetStoredRecordUnlessExpired(TimeScope timeScope, Func<long, bool> hasExpired)
+    {
+        var date = PlayerPrefs.GetString(GetDateKeyForTimeScope(timeScope));
+        if (string.IsNullOrEmpty(date) || hasExpired(long.Parse(date)))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(GetScoreKeyForTimeScope(timeScope));
+    }
+
+    /// <summary>
     /// The scope's old record; the daily and weekly ones read 0 once their time has passed.
     /// </summary>
     private static int GetOldRecord(TimeScope timeScope)
@@ -125,12 +139,7 @@
     /// </summary>
     public static int GetOldDailyRecord()
     {
-        var date = PlayerPrefs.GetString(DailyDateKey);
-        if (string.IsNullOrEmpty(date) || TimeScopeChecker.IsNowNewDay(long.Parse(date)))
-        {
-            return 0;
-        }
-        return PlayerPrefs.GetInt(DailyHighScoreKey);
+        return GetStoredRecordUnlessExpired(TimeScope.Today, date => TimeScopeChecker.IsNowNewDay(date));
     }
 
     /// <summary>
@@ -139,12 +148,7 @@
     /// </summary>
     public static int GetOldWeeklyRecord()
     {
-        var date = PlayerPrefs.GetString(WeeklyDateKey);
-        if (string.IsNullOrEmpty(date) || TimeScopeChecker.IsNowNewWeek(long.Parse(date)))
-        {
-            return 0;
-        }
-        return PlayerPrefs.GetInt(WeeklyHighScoreKey);
+        return GetStoredRecordUnlessExpired(TimeScope.Week, date => TimeScopeChecker.IsNowNewWeek(date));
     }
 
     /// <summary>
